A caller of ImportConfigurationXml gets only a bool. False may mean that the UI has already modified the configuration, that the XML has no Master element, or that validation failed. True may mean that the import was applied or that there was nothing to apply. The text produced by validation never reaches the caller either.

Let a caller that wants it learn which of these cases occurred and read the validation text, so it can tell the user something useful. Existing calls with just the XML string must compile and behave as they do now, exceptions included.

ImportConfigurationXml folds five different endings into one bool. It returns false when _uiConnectorProxy.IsModified is set, when DeserializeConfiguration gives null, and when either call to ValidateModification says no. It returns true when ApplyModification has run, and also when the whole-master path finds an empty validation message and skips applying altogether. The summary above the method admits the last point: true comes back even when nothing was applied.

For whoever drives the import these endings call for different reactions. A configuration already modified in the UI is a matter of order, and the user has to deal with that modification first. A missing Master element means the wrong document was handed over. A failed validation means the content needs correcting. An import with nothing to apply is harmless, but telling the user that it was taken over would be misleading. None of this can be worked out from the bool.

The second loss is the text. validationMessage is a local that ValidateModification fills through an out argument. On failure the method leaves with a plain false and the local is gone; on success the text travels on to ApplyModification but not to the caller. The information is already in hand at the right moment, so the need is only to let it out.

I want the existing signature to stay exactly as it is. The tests assert directly on the bool of ImportConfigurationXml, and a small command-line program stores it in a variable. Changing the return type to an enum or a result object would break all of them. So I add an overload with two out parameters, one for the outcome and one for the text, move the body there, and let the one-argument method call it and return its result.

A property on the importer that remembers the last outcome is the other obvious route. I prefer not to do that: the value would go stale between calls, it would need an answer for the time before the first import, and after an exception it would still describe an earlier run. Out parameters belong to a single call, and the method already works that way with ValidateModification, so the form is familiar here.

The outcome becomes an enum, CanImportOutcome, with five members: UiAlreadyModified, MasterMissing, ValidationFailed, NothingToApply and Applied. The first three go with false and the last two with true, so the bool and the outcome can never disagree. I put it next to the class in the same namespace, since it describes only what this importer does. I leave outcome without a starting value on purpose. The compiler then insists that every path to a return sets it, which protects against someone adding another early return and forgetting to report it.

validationMessage is different, because two of the early returns happen before any validation takes place. I set it to string.Empty at the top, so a caller never gets null from those returns. From validation onward it holds whatever ValidateModification hands back, unchanged. Whether that text is always filled when validation fails is decided in ImporterModification and still has to be checked, so the documentation promises only that the text is passed on, and the outcome remains the thing to branch on.

The two paths treat an empty text differently, and I keep that. With action lists, ApplyModification is called for the slave ids whatever the message says, so a successful run there is always Applied. Only the whole-master path compares the message with string.Empty and can skip, so only that path gets a new else branch reporting NothingToApply. Treating an empty message as nothing to apply in both paths would be wrong, because the slaves are being removed in the first one.

Take a well-formed document without a Master element, with no earlier change in the UI. Today the call returns false, the same answer as for a rejected configuration. With the overload it still returns false, but outcome is MasterMissing and validationMessage is the empty string. Now take a master without action lists that validates with an empty message. Today the result is true, as for a real import. Afterwards it is still true, while outcome says NothingToApply; with a non-empty message it says Applied and the same text comes back to the caller.

Exceptions stay exceptions. Malformed XML is not caught in this method, and the tests expect an FxmException for devices whose input or output data is too large. I add no catch, so both calls let these through just as the present one does. Turning them into another outcome would change what the one-argument method does for those inputs. The comment on the overload says that exceptions reach the caller, so nobody waits for an outcome that never comes.

The order of the work matters, since IO information has to be ready and the save requested before ApplyModification triggers a startup. I touch none of those calls. In both paths Applied is assigned only after ApplyModification has returned, so that value is never set for an import that broke off halfway. The comment about the empty message also needs a small change, because the caller can now tell that case from a real import.

A test should pin each outcome together with its bool. The UI case needs a proxy that reports a modification; the missing Master needs only a small document, and should also check for the empty text. An import that succeeds should give Applied with a non-empty text in the whole-master path, and a master that validates with an empty message should give true and NothingToApply. A run with action lists should give Applied. The existing assertions on the one-argument call stay as they are and show that it still answers as before.

@@ -28,6 +28,37 @@
 
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.CANConfigurationImport
 {
+    /// <summary>
+    /// Tells how a call of CanConfigurationImporter.ImportConfigurationXml ended.
+    /// </summary>
+    public enum CanImportOutcome
+    {
+        /// <summary>
+        /// Refused, because the UI has already modified the configuration.
+        /// </summary>
+        UiAlreadyModified,
+
+        /// <summary>
+        /// Refused, because no Master could be read from the XML.
+        /// </summary>
+        MasterMissing,
+
+        /// <summary>
+        /// Refused, because the master or the slaves to remove did not pass validation.
+        /// </summary>
+        ValidationFailed,
+
+        /// <summary>
+        /// The master passed validation with an empty message, so nothing was applied.
+        /// </summary>
+        NothingToApply,
+
+        /// <summary>
+        /// The modification was applied.
+        /// </summary>
+        Applied
+    }
+
     public class CanConfigurationImporter
     {
         /// <summary>
@@ -59,23 +90,45 @@
         /// Returns false on an earlier UI modification, a missing Master element or failed
         /// validation. Returns true otherwise, even when an empty validation message means nothing
         /// was applied. Malformed XML is not caught here, so the parse exception from
-        /// DeserializeConfiguration reaches the caller.
+        /// DeserializeConfiguration reaches the caller. The overload with the outcome tells these
+        /// cases apart.
         /// </summary>
         public bool ImportConfigurationXml(string configurationXml)
         {
+            CanImportOutcome outcome;
+            string validationMessage;
+            return ImportConfigurationXml(configurationXml, out outcome, out validationMessage);
+        }
+
+        /// <summary>
+        /// Imports like the overload without out parameters and also reports how the import ended.
+        /// The result is true for NothingToApply and Applied, and false for every other outcome.
+        /// Exceptions reach the caller and are not turned into an outcome.
+        /// </summary>
+        /// <param name="configurationXml">The master/slave configuration as XML text.</param>
+        /// <param name="outcome">The way the import ended.</param>
+        /// <param name="validationMessage">
+        /// The message produced by the validation, passed on unchanged. It is empty when the import
+        /// ended before the validation.
+        /// </param>
+        public bool ImportConfigurationXml(string configurationXml, out CanImportOutcome outcome, out string validationMessage)
+        {
+            validationMessage = string.Empty;
+
             // Check, if there has already been a modification (from UI)
             if (_uiConnectorProxy.IsModified)
             {
+                outcome = CanImportOutcome.UiAlreadyModified;
                 return false;
             }
 
             var deserializedMaster = DeserializeConfiguration(configurationXml);
             if (deserializedMaster == null)
             {
+                outcome = CanImportOutcome.MasterMissing;
                 return false;
             }
 
-            string validationMessage;
             ModificationTypeEnum modificationType;
             bool validationResult;
             if (deserializedMaster.ActionLists.Count > 0)
@@ -87,6 +140,7 @@
                 validationResult = _importerModification.ValidateModification(slaveIdList, out modificationType, out validationMessage);
                 if (!validationResult)
                 {
+                    outcome = CanImportOutcome.ValidationFailed;
                     return false;
                 }
                 // IncrementalSetConfigurationCalled needs to be set and IOInformation needs to be exported before applying the modification, because the latter triggers a Startup-OI
@@ -98,6 +152,7 @@
                 // The modification type and message produced by ValidateModification are passed on
                 // unchanged.
                 _importerModification.ApplyModification(slaveIdList, modificationType, validationMessage);
+                outcome = CanImportOutcome.Applied;
             }
             else
             {
@@ -107,11 +162,12 @@
                 validationResult = _importerModification.ValidateModification(deserializedMaster, out modificationType, out validationMessage);
                 if (!validationResult)
                 {
+                    outcome = CanImportOutcome.ValidationFailed;
                     return false;
                 }
 
-                // An empty validation message skips every step below, yet the method still returns
-                // true.
+                // An empty validation message skips every import step below. The method still
+                // returns true, and only the outcome shows that nothing was applied.
                 if (!validationMessage.Equals(string.Empty))
                 {
                     // As in the action-list path, the export and the save request come before
@@ -122,6 +178,11 @@
                     _ioInfoExporter.ExportIoInfo();
                     _dtmNotification.SignalSaveRequestToPersistenceManager(true);
                     _importerModification.ApplyModification(modificationType, validationMessage);
+                    outcome = CanImportOutcome.Applied;
+                }
+                else
+                {
+                    outcome = CanImportOutcome.NothingToApply;
                 }
                 
             }
